The duplicate finder decides on its own which copy of each song is kept, and "Recycle extra copies" then recycles every other copy. There is no way to say "no, keep this one instead". That matters when the chosen copy sits in the wrong folder or has a worse file name. Users should be able to pick, in the duplicate list, the copy they want to keep for any group, and see the list change to match. Recycling must then spare exactly the copies they picked. Stopping, re-reading or tidying should still start from a fresh list.

Today FindDuplicates asks MusicLibrary for the groups and then fills the list box. For each group it shows a "Keep:" line built from g.Keep, followed by one "extra copy:" line for every song in g.Songs that is not g.Keep. Recycle rebuilds the same split from the same source: it collects every song that is not g.Keep and recycles those paths. The keep is decided entirely by MusicLibrary, and the form offers no way to override it. The list is read-only text. Once the user has seen it, the only choices are to recycle everything it proposes or to recycle nothing.

The decision logic belongs to MusicLibrary, and I don't want to change how it ranks copies. What the user needs is a per-group choice layered on top of its answer. So the form keeps its own list, keeps, aligned index for index with groups. It starts as groups.Select(g => g.Keep), so with no interaction everything behaves as it does now. Recycle then uses the SelectMany overload that passes the index, and skips keeps[i] instead of g.Keep. A dictionary keyed by DuplicateGroup is the alternative. I prefer the parallel list because DuplicateGroup is probably a record or a plain class, and I would rather not depend on its equality.

The interaction should be the simplest thing a list box offers: double-click a line, or press Enter on it, to keep that copy. To turn a selected index back into a group and a song, I keep a second list, rows, of (Group, Song) pairs. It is appended in exactly the same order as view.Items. Parsing the display text back into a file name would be fragile, because two copies in different folders can share a file name, and the shown text also carries the " · " decoration.

Drawing the groups moves out of FindDuplicates into a ShowGroups method. Choosing a keep has to redraw the group anyway: the new keep moves up to the "Keep:" line and the old keep drops down among the extra copies. That redraw clears and refills the list, so I wrap it in BeginUpdate/EndUpdate and restore TopIndex. Otherwise the list would jump back to the top after every choice in a long set of results. After the redraw, ChooseKeep selects the new "Keep:" row of that group again. It finds the row by looking up the (group, song) pair in rows, so the user's place in the list is kept.

The "(identical)" mark needs thought. It comes from g.Exact, a set of paths that MusicLibrary computed. It probably means "byte-for-byte the same as the copy it chose to keep". Once the user keeps a different copy, I can't tell from g.Exact which of the remaining songs match that new keep. Showing the old marks next to the new keep would then claim something that may be false. So the mark appears only while the group still keeps MusicLibrary's own choice (keep == g.Keep). For a switched group it disappears rather than lie. I prefer that to guessing at Exact's exact meaning.

Stale state is the main risk. rows only makes sense while the list box shows duplicate groups. ReadFolder clears the view, and Tidy clears it to show the planned renames. Both now also clear rows, so a double-click on a tidy preview line or a "Couldn't read" line does nothing. ReadFolder resets keeps together with groups, because every tidy, undo and recycle ends by re-reading the folder. A choice made for an old group can't then leak onto a new one. The cancel path in FindDuplicates resets keeps too. rows was already cleared when that run started, and nothing is added before the exception.

ChooseKeep guards on recycle.Enabled. That is true only when the form is idle and groups is non-empty, so a double-click during a running job is ignored. It also checks the index against rows.Count, which covers no row being selected (SelectedIndex is -1) and the tidy preview where rows is empty. If the user picks the copy that is already kept, nothing is redrawn. One case stays odd. After a cancelled Tidy the view shows the rename plan while groups still exist, so Recycle is enabled but ChooseKeep finds no rows. That was already a quirk of the present code and it does no harm.

Take an example. A group has three songs, A, B and C, and MusicLibrary picks A, with B in Exact. Today the list reads "Keep: A · …", "extra copy: B (identical)", "extra copy: C". Recycle sends B and C to the bin. With the new lines, double-clicking the C row sets keeps for that group to C. The list then reads "Keep: C · …", "extra copy: A", "extra copy: B", with no "(identical)" mark, and the status says "Keeping C; the other copies will be recycled." Recycle now sends A and B. If the user never double-clicks, the list and the recycled paths are exactly what they are today.

Users need to learn that the list can be clicked. So when duplicates are found, the status line gains a sentence: "2 songs have extra copies. Double-click a copy to keep that one instead." The "No duplicates found." text and the cancel text stay as they are. The Recycle prompt still says the copy marked Keep stays in each group, and that is still true because the "Keep:" line always shows keeps[i].

Nothing outside the form changes. The constructor still takes Settings, and MainForm still creates it the same way. MusicLibrary.FindDuplicates, DuplicateGroup and Song are used only as before: reading g.Keep, g.Songs, g.Exact and s.Path, and comparing songs with == and !=, which the form already does.

A test, or a manual check, should cover these points. With no interaction, Recycle passes the same paths it does today. After switching the keep in one group, only that group's recycled set changes, and the chosen path is never in it. Double-clicking a row in the tidy preview changes nothing. Stopping a search or re-reading the folder leaves no leftover keep choices. The scroll position and selection should also survive a choice near the bottom of a long list.

@@ -23,6 +23,8 @@
     string? folder;
     List<Song> songs = [];
     List<DuplicateGroup> groups = [];
+    List<Song> keeps = [];
+    readonly List<(int Group, Song Song)> rows = [];
     CancellationTokenSource? finding;
 
     public MusicToolsForm(Settings settings)
@@ -53,6 +55,13 @@
         duplicates.Click += async (_, _) => await FindDuplicates();
         stop.Click += (_, _) => finding?.Cancel();
         recycle.Click += async (_, _) => await Recycle();
+        view.DoubleClick += (_, _) => ChooseKeep();
+        view.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            ChooseKeep();
+            e.Handled = true;
+        };
         Enable(true);
     }
 
@@ -89,7 +98,9 @@
         if (folder is null) return;
         Enable(false);
         view.Items.Clear();
+        rows.Clear();
         groups = [];
+        keeps = [];
         songs = [];
         Say("Looking for music…");
         try
@@ -118,6 +129,7 @@
         var changes = MusicLibrary.PlanTidy(songs, rename.Checked);
         if (changes.Count == 0) { Say("Every name here is already tidy."); return; }
         view.Items.Clear();
+        rows.Clear();
         foreach (var c in changes)
             view.Items.Add($"{c.Song.Shown}  →  {(c.Clean.Artist.Length > 0 ? c.Clean.Artist + " – " : "")}{c.Clean.Title}"
                 + (c.NewPath is null ? "" : $"  ({Path.GetFileName(c.NewPath)})"));
@@ -147,27 +159,58 @@
         finding = new CancellationTokenSource();
         Enable(false);
         view.Items.Clear();
+        rows.Clear();
         try
         {
             var token = finding.Token;
             groups = await Task.Run(() => MusicLibrary.FindDuplicates(songs,
                 text => BeginInvoke(new Action(() => Say(text))), token));
-            foreach (var g in groups)
-            {
-                view.Items.Add("Keep: " + Path.GetFileName(g.Keep.Path) + "  ·  " + g.Keep.Shown);
-                foreach (var s in g.Songs.Where(s => s != g.Keep))
-                    view.Items.Add("      extra copy: " + Path.GetFileName(s.Path) + (g.Exact.Contains(s.Path) ? "  (identical)" : ""));
-            }
-            Say(groups.Count == 0 ? "No duplicates found." : $"{groups.Count} songs have extra copies.", 1);
-        }
-        catch (OperationCanceledException) { groups = []; Say("Stopped looking for duplicates."); }
+            keeps = groups.Select(g => g.Keep).ToList();
+            ShowGroups();
+            Say(groups.Count == 0 ? "No duplicates found." : $"{groups.Count} songs have extra copies. Double-click a copy to keep that one instead.", 1);
+        }
+        catch (OperationCanceledException) { groups = []; keeps = []; Say("Stopped looking for duplicates."); }
         finding = null;
         Enable(true);
     }
 
+    void ShowGroups()
+    {
+        int top = view.TopIndex;
+        view.BeginUpdate();
+        view.Items.Clear();
+        rows.Clear();
+        for (int i = 0; i < groups.Count; i++)
+        {
+            var g = groups[i];
+            var keep = keeps[i];
+            view.Items.Add("Keep: " + Path.GetFileName(keep.Path) + "  ·  " + keep.Shown);
+            rows.Add((i, keep));
+            foreach (var s in g.Songs.Where(s => s != keep))
+            {
+                view.Items.Add("      extra copy: " + Path.GetFileName(s.Path) + (keep == g.Keep && g.Exact.Contains(s.Path) ? "  (identical)" : ""));
+                rows.Add((i, s));
+            }
+        }
+        view.EndUpdate();
+        if (top < view.Items.Count) view.TopIndex = top;
+    }
+
+    void ChooseKeep()
+    {
+        int index = view.SelectedIndex;
+        if (!recycle.Enabled || index < 0 || index >= rows.Count) return;
+        var (group, song) = rows[index];
+        if (song == keeps[group]) return;
+        keeps[group] = song;
+        ShowGroups();
+        view.SelectedIndex = rows.FindIndex(r => r.Group == group && r.Song == song);
+        Say("Keeping " + Path.GetFileName(song.Path) + "; the other copies will be recycled.");
+    }
+
     async Task Recycle()
     {
-        var extras = groups.SelectMany(g => g.Songs.Where(s => s != g.Keep)).Select(s => s.Path).ToList();
+        var extras = groups.SelectMany((g, i) => g.Songs.Where(s => s != keeps[i])).Select(s => s.Path).ToList();
         if (Prompt.Show(this, $"Move {extras.Count} extra copies to the Recycle Bin?",
             "The copy marked Keep stays in each group.", "Recycle", "Cancel") != 0) return;
         Enable(false);
